The change-password dialog masks all three boxes with no way to see what was typed. When "Пароли не совпадают" appears, the user cannot tell which character differs and usually has to clear both boxes and type again. The current password is typed blind too, and a typo there only shows up when the server rejects the change.

The dialog should offer a "Показать пароли" checkbox that reveals all three boxes while it is ticked and masks them again when it is cleared. The dialog should still open masked, and callers should be able to set that choice before showing it.

Today the dialog builds three TextBox controls, passwTextBox, newPasswTextBox and confirmTextBox. Each has UseSystemPasswordChar set to true, and nothing ever changes it. Passw_TextChanged is wired to the new and confirmation boxes only. It compares their texts exactly, shows mismatchLabel when they differ, and enables okButton only when they agree. The comparison works, but its result cannot be acted on well. The user learns that the entries differ but not where, because both boxes show only system bullets.

Here is an example. The user types "Secret1" in the new box and "Secert1" in the confirmation box. Passw_TextChanged finds them unequal, mismatchLabel becomes visible and okButton is disabled. The two boxes show seven identical dots each, so the user has no clue that the fourth and fifth characters are swapped. The only way out is to clear and retype, possibly with the same mistake. The same input under the new lines gives the same comparison result and the same disabled OK. But once the user ticks the new checkbox, the boxes read "Secret1" and "Secert1" and the swap is obvious.

The current password is typed blind as well. The dialog does not compare it with anything, and the caller just passes Passw and NewPassw to ChangePassword. So a typo in the first box only surfaces after the round trip to the server. Revealing that box helps for the same reason.

I am adding one CheckBox, showCheckBox, labelled "Показать пароли", plus a CheckedChanged handler. The handler sets UseSystemPasswordChar on all three boxes to the inverse of Checked. The file already masks through UseSystemPasswordChar rather than PasswordChar, so toggling that same property keeps the look consistent. When the box is masked again, the user gets the system bullet back, not some character I pick. A single checkbox for all three boxes is simpler than a toggle per box. It also fits the dialog's small fixed size, and a user who wants to see one entry almost always wants to compare it against the others.

I also want a public ShowPasswords property that reads and writes showCheckBox.Checked. Setting Checked from code raises CheckedChanged, so the handler applies the masking without a second code path. The constructor needs nothing new. The checkbox starts unticked and the boxes are created with UseSystemPasswordChar true, so the starting state already agrees, just as the constructor's call to Passw_TextChanged keeps the mismatch state in agreement. MainWindow creates the dialog with the default constructor and reads Passw and NewPassw afterwards. That still compiles and gets the same strings, because revealing the text does not change Text.

Changing UseSystemPasswordChar on a live TextBox probably recreates its handle. The text is kept across that. If TextChanged fires during the switch, Passw_TextChanged simply recomputes the same equality, since it depends only on the two texts. So toggling the checkbox can never flip the OK state or the warning by itself. Unticking masks all three boxes again, including any text typed while they were revealed.

For layout, the buttons sit at y 110 with height 23, and okButton starts at x 144. The left part of that row is empty, so I place the checkbox at (15,114), roughly centred on the button row, with AutoSize. The text is short enough to end well before x 144, so ClientSize stays at 312 by 145 and nothing else moves. I give it TabIndex 5, after the buttons, and leave the existing tab indices alone so nothing that tabs through the boxes today changes. AcceptButton and CancelButton stay as they are. Enter on the checkbox still triggers OK and Escape still cancels.

Other parts of the file need care too. The header comment says the file holds "three masked boxes", which stops being strictly true, so I reword it to say they are masked unless the checkbox reveals them. The control needs a field, a creation line next to the other controls, its own designer-style block, and a Controls.Add entry so it is actually on the form.

A test should pin down that a new dialog has ShowPasswords false and all three boxes masked. Setting ShowPasswords to true should clear UseSystemPasswordChar on all three, and setting it back should restore it. Toggling should leave Passw, NewPassw, the OK button's Enabled state and the visibility of the warning exactly as they were. In particular, with "Secret1" and "Secert1" typed, OK should stay disabled whether or not the passwords are shown.

@@ -1,6 +1,7 @@
 /*
- * Three masked boxes whose texts the caller reads after the dialog closes; only the new and
- * confirmation boxes are watched, so the current password is not compared with anything here.
+ * Three boxes, masked unless the user ticks the checkbox that reveals them, whose texts the
+ * caller reads after the dialog closes; only the new and confirmation boxes are watched, so the
+ * current password is not compared with anything here.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
     private TextBox confirmTextBox;
     private Button okButton;
     private Button cancelButton;
+    private CheckBox showCheckBox;
 
     public ChangePassw()
     {
@@ -40,6 +42,16 @@
     public String NewPassw
     {
       get { return this.newPasswTextBox.Text; }
+    }
+
+    /// <summary>
+    /// Whether the three boxes show their text in the clear; mirrors the checkbox, so a caller
+    /// may preset it before showing the dialog.
+    /// </summary>
+    public Boolean ShowPasswords
+    {
+      get { return this.showCheckBox.Checked; }
+      set { this.showCheckBox.Checked=value; }
     }
 
     private void Passw_TextChanged(object sender,EventArgs e)
@@ -49,6 +61,15 @@
       Boolean same=this.newPasswTextBox.Text==this.confirmTextBox.Text;
       this.mismatchLabel.Visible=!same;
       this.okButton.Enabled=same;
+    }
+
+    private void ShowCheckBox_CheckedChanged(object sender,EventArgs e)
+    {
+      // Only the masking changes; the texts, and so the comparison above, stay as they are.
+      Boolean hide=!this.showCheckBox.Checked;
+      this.passwTextBox.UseSystemPasswordChar=hide;
+      this.newPasswTextBox.UseSystemPasswordChar=hide;
+      this.confirmTextBox.UseSystemPasswordChar=hide;
     }
 
     private void InitializeComponent()
@@ -62,6 +83,7 @@
       this.confirmTextBox=new TextBox();
       this.okButton=new Button();
       this.cancelButton=new Button();
+      this.showCheckBox=new CheckBox();
       this.SuspendLayout();
       //
       // label1
@@ -139,6 +161,16 @@
       this.cancelButton.Text="Отмена";
       this.cancelButton.UseVisualStyleBackColor=true;
       //
+      // showCheckBox
+      //
+      this.showCheckBox.AutoSize=true;
+      this.showCheckBox.Location=new Point(15,114);
+      this.showCheckBox.Name="showCheckBox";
+      this.showCheckBox.TabIndex=5;
+      this.showCheckBox.Text="Показать пароли";
+      this.showCheckBox.UseVisualStyleBackColor=true;
+      this.showCheckBox.CheckedChanged+=new EventHandler(this.ShowCheckBox_CheckedChanged);
+      //
       // ChangePassw
       //
       this.AcceptButton=this.okButton;
@@ -146,6 +178,7 @@
       this.AutoScaleMode=AutoScaleMode.Font;
       this.CancelButton=this.cancelButton;
       this.ClientSize=new Size(312,145);
+      this.Controls.Add(this.showCheckBox);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.mismatchLabel);
